The tutorial speech box loses messages when two want it at once. A tutorial step that arrives while a level-unlock notice is open overwrites it, so the player never reads the notice and the opened buttons never get their effect. A notice that arrives over a step wipes out the step, and the tutorial stops moving. A second notice also replaces the first.

Every message should get its tap: notices first, in the order they came, then the tutorial step, which carries on as usual. The same notice asked for again while it is still pending should appear only once.

The box keeps exactly one set of values: isTop, tIndex, stepIndex and szText. Opening it goes through SetActive, which takes Inst and writes the new values over whatever is there. Nothing in that path asks whether the box is already open with something the player has not dismissed, so the last caller wins and the earlier message is gone.

That would only be a cosmetic loss if the tap did nothing but close the box. It does more. OnEscapeKey looks at stepIndex: anything other than -1 means a tutorial step and leads to NextStep, while -1 with a tIndex of Starter means a level's notice and leads to SetVillageStarterEffect. Overwriting the values therefore also discards the follow-up that the earlier message was owed.

Take a Starter notice that is open with stepIndex -1 when the Exploration step 23 is opened. Today stepIndex becomes 23, tIndex becomes Exploration and the label switches to the step's dialog. The tap goes to NextStep, and SetVillageStarterEffect is never called for that notice. According to the comment beside that call, the opened buttons then miss their effect and keep their locks.

The other direction is worse. With the Deck step 30 on screen, a notice sets stepIndex to -1. The tap closes the box and, for a Starter notice, runs the village effect, but NextStep is not called. CurrentTIndex stays where it is and nothing in the box will bring step 30 back, so the tutorial hangs until something else happens to restart it.

Such meetings are plausible. The training step is opened from the code that handles rewards and challenges, probably when a server answer comes in, and level notices are opened by the tutorial manager. These have no reason to wait for one another, and the box is the only place where they all come together, so the rule belongs here and not in each caller.

I want the box to hold what it still has to say instead of just its latest values. The four values become one small Talk object, and the box keeps a queue of notices plus a single tutorial step. What it shows follows from those two: the notice at the head of the queue if there is one, otherwise the step. No separate "currently showing" field can then drift out of line with what is waiting.

One slot is enough for the step because a tutorial has one current step at a time. A step opened over another step replaces it, which is what happens now. Notices are independent of one another, so they need a real queue, and first come, first shown is the natural order for a run of level unlocks. Putting every message into one plain queue is the obvious alternative, but a notice arriving over a step would then stay hidden until the step is tapped, and by then NextStep may already have opened something new. Giving notices precedence keeps today's behaviour that a notice over a step appears at once, and the step simply returns afterwards.

In the first example the notice now stays on screen and step 23 sits behind it. The first tap takes the notice off the queue, puts the text of step 23 in the box and runs SetVillageStarterEffect. The second tap clears the step, closes the box and calls NextStep with Exploration. In the second example the notice covers step 30, the tap on the notice brings step 30 back, and the tap on that moves the Deck tutorial on.

On a tap I refill the open box when something is left, and call SetActive with false only when nothing is. Refilling works because SetText already sets both the label and which of TopTalk and BottomTalk is active, so a bottom step behind a top notice lands in the right place. The follow-up still comes after the box has been dealt with, as it does now. The one difference is that SetVillageStarterEffect can run while the box is showing the next message; it probably only touches village buttons, but that is worth checking.

NextStep needs care, because UITutorialTarget calls it as well. If the player presses a target while a notice is covering a step, the tutorial moves past that step, and bringing it back later would advance the tutorial a second time. So NextStep forgets a covered step as soon as CurrentTIndex goes up; if the new step is a Dialog one, its own SetActive call fills the slot again. I do this only while notices are pending, because a step that is itself on screen must stay in place or the open box would have nothing to act on at the next tap.

Repeats need a rule too. Today, opening the same notice twice leaves one box and one tap closes it. A naive queue would make the player dismiss it twice, so a notice whose text and tIndex match one already pending is not queued again. The pending one keeps its position on screen even if the repeat asks for the other side, which seems harmless to me.

The string form of SetActive currently opens the box with -1 first and then writes the text through s_inst. With a queue that would put an empty notice in front of the real one, so it has to build its Talk with the text from the start and use the int form only for closing. An active call to the int form with -1 counts as a notice with no text. Closing from outside still drops everything: the queue and the step belong to the box instance and go with it. I prefer that to static storage, since messages kept across scenes could turn up where they no longer make sense.

Callers see a few differences, all of them the point of this work. GetActive can still be true after a tap when another message is waiting, and a step opened behind a notice is not on screen immediately. One escape press dismisses one message. A lone notice or a lone step behaves as before: it opens at once, one tap closes it, and the same follow-up runs.

Tests should pin the two collisions first: a step over a Starter notice, where the label keeps the notice, the first tap shows the step and the second advances CurrentTIndex by one; and a notice over a step, where the step returns and the tutorial goes on. Beyond those I would cover two different notices shown in order, a repeated notice that closes with one tap, and NextStep being called while a notice covers a step, after which the old step must not come back. Ending a tutorial by some route other than NextStep while a notice covers a step still has to be checked, since the box only learns of progress through NextStep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,17 +7,49 @@
 /// runs TutorialManager.DetailTutorial, and past the tutorial's last step the tutorial ends. The
 /// string form shows a one-off notice (level unlocks, welcome) that a tap closes; closing a level's
 /// notice puts the effect on the buttons it opened (TutorialManager.SetVillageStarterEffect).
+/// Notices are shown one after another in the order they came; a tutorial step waits behind them
+/// and is shown once the last one is closed.
 /// isTop puts the box at the top ("TopTalk") or the bottom ("BottomTalk") of the screen.
 /// </summary>
 public class UITutorialTalk : MonoBehaviour
 {
     static UITutorialTalk s_inst;
 
-    bool isTop = true;
-    EUtil.TutorialIndex tIndex = EUtil.TutorialIndex.None;
-    // -1 for a notice given as text.
-    int stepIndex = -1;
-    string szText = string.Empty;
+    /// <summary>
+    /// One thing for the box to say: a tutorial step or a notice.
+    /// </summary>
+    class Talk
+    {
+        public bool isTop;
+        public EUtil.TutorialIndex tIndex;
+        // -1 for a notice given as text.
+        public int stepIndex;
+        // Only for a notice; a step's text comes from TutorialData.
+        public string szText;
+
+        public bool IsNotice { get { return stepIndex == -1; } }
+
+        public Talk(bool bTop, EUtil.TutorialIndex t, int index, string text)
+        {
+            isTop = bTop;
+            tIndex = t;
+            stepIndex = index;
+            szText = text;
+        }
+    }
+
+    // Notices not closed yet, in the order they came. The first one is on screen.
+    Queue<Talk> notices = new Queue<Talk>();
+    // The tutorial step; on screen only when no notice is left.
+    Talk step = null;
+
+    /// <summary>
+    /// What the box shows now, null when it has nothing left to say.
+    /// </summary>
+    Talk Current
+    {
+        get { return notices.Count > 0 ? notices.Peek() : step; }
+    }
 
     static UITutorialTalk Inst
     {
@@ -51,21 +84,23 @@
     }
 
     /// <summary>
-    /// Also called when the open box is given the next step, since Start has run already.
+    /// Also called when the open box goes on to another step or notice, since Start has run already.
     /// </summary>
     void SetText()
     {
-        if (stepIndex != -1)
-        {
-            TutorialData.TutorialInfo? info = TutorialData.I.GetTutorial(stepIndex);
-            szText = info.HasValue ? LangData.Get(info.Value.Dialog.ToString()) : string.Empty;
+        Talk talk = Current;
+        string text = talk.szText;
+        if (!talk.IsNotice)
+        {
+            TutorialData.TutorialInfo? info = TutorialData.I.GetTutorial(talk.stepIndex);
+            text = info.HasValue ? LangData.Get(info.Value.Dialog.ToString()) : string.Empty;
         }
 
         Transform top = transform.FindChild("TopTalk");
         Transform bottom = transform.FindChild("BottomTalk");
-        top.gameObject.SetActive(isTop);
-        bottom.gameObject.SetActive(!isTop);
-        (isTop ? top : bottom).FindChild("Label").GetComponent<UILabel>().text = szText;
+        top.gameObject.SetActive(talk.isTop);
+        bottom.gameObject.SetActive(!talk.isTop);
+        (talk.isTop ? top : bottom).FindChild("Label").GetComponent<UILabel>().text = text;
     }
 
     public void OnBtnClick()
@@ -78,11 +113,21 @@
 
     public void OnEscapeKey()
     {
-        SetActive(false, isTop, tIndex, stepIndex);
-
-        if (stepIndex != -1)
-            NextStep(tIndex);
-        else if (tIndex == EUtil.TutorialIndex.Starter)
+        Talk closed = Current;
+        if (closed.IsNotice)
+            notices.Dequeue();
+        else
+            step = null;
+
+        // The box stays open for whatever is still waiting.
+        if (Current == null)
+            SetActive(false, closed.isTop, closed.tIndex, closed.stepIndex);
+        else
+            SetText();
+
+        if (!closed.IsNotice)
+            NextStep(closed.tIndex);
+        else if (closed.tIndex == EUtil.TutorialIndex.Starter)
             // A level's "feature opened" notice: the opened buttons get their effect and lose their locks.
             Managers.I.Tutorial.SetVillageStarterEffect();
     }
@@ -95,6 +140,10 @@
     {
         TutorialManager tutorial = Managers.I.Tutorial;
         tutorial.CurrentTIndex += 1;
+
+        // The tutorial is past a step that a notice still covers, so that step must not come back.
+        if (s_inst != null && s_inst.notices.Count > 0)
+            s_inst.step = null;
 
         if (tutorial.TutorialEndCheck())
         {
@@ -131,20 +180,40 @@
         return s_inst;
     }
 
+    bool HasNotice(Talk talk)
+    {
+        foreach (Talk notice in notices)
+        {
+            if (notice.tIndex == talk.tIndex && notice.szText == talk.szText)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the box if needed and hands it the talk. A step replaces the step before it; a notice
+    /// queues behind the notices not closed yet, unless it is one of them already.
+    /// </summary>
+    static void Open(Talk talk)
+    {
+        UITutorialTalk pInst = Inst;
+        if (!talk.IsNotice)
+            pInst.step = talk;
+        else if (!pInst.HasNotice(talk))
+            pInst.notices.Enqueue(talk);
+
+        pInst.SetText();
+    }
+
     public static void SetActive(bool bActive, bool bTop, EUtil.TutorialIndex t, int index)
     {
-        UITutorialTalk pInst = null;
         if (bActive)
         {
-            pInst = Inst;
-            pInst.isTop = bTop;
-            pInst.tIndex = t;
-            pInst.stepIndex = index;
-            pInst.SetText();
-        }
-        else
-        {
-            pInst = s_inst;
+            Open(new Talk(bTop, t, index, string.Empty));
+        }
+        else
+        {
+            UITutorialTalk pInst = s_inst;
             if (pInst)
             {
                 if (pInst.gameObject.activeSelf)
@@ -157,11 +226,9 @@
 
     public static void SetActive(bool bActive, bool bTop, EUtil.TutorialIndex t, string text)
     {
-        SetActive(bActive, bTop, t, -1);
         if (bActive)
-        {
-            s_inst.szText = text;
-            s_inst.SetText();
-        }
+            Open(new Talk(bTop, t, -1, text));
+        else
+            SetActive(false, bTop, t, -1);
     }
 }
